Every SMS goes out with the same hard-coded sender value in the a_number element. Nothing at startup can change it, and no single call can use a different one, even though the endpoint URL can already be replaced. Deployments or message types that need another sender ID therefore cannot get one. Callers should be able to set the sender per call, and the application should be able to set it globally, with today's value kept as the default.

Today `SendSMS` declares a local `a_number` set to "REA-27870" just before the try block and puts it into the `<a_number>` element unchanged. The only adjustable setting in the class is the public static `Url`, and the startup code overrides it from configuration with `?? SMSHelper.Url`. The sender is the other value a deployment is likely to need to change, but it is a literal inside the method. Changing it means rebuilding, and one message can never use a different sender than another.

I want two levels of override that mirror what `Url` already does. First, a public static `SenderId` field that startup can replace. It is initialised from a private `DefaultSenderId` constant holding the current value. Second, an optional trailing `sender` parameter on `SendSMS` for callers that need a particular sender for one message. I considered making only the static field configurable. That would not cover the case of two kinds of message from the same process. Adding a required parameter would break every existing call, and all of them pass exactly two arguments. An optional parameter with a null default keeps those calls compiling and behaving exactly as before.

A small `ResolveSender` helper picks the value. It uses the caller's `sender` when that is not null, empty or whitespace. Otherwise it uses `SenderId`, unless that has been set blank, in which case it uses `DefaultSenderId`. This matters because configuration values are often empty strings rather than null. A blank sender in the payload would probably be rejected by the gateway, so a blank value at either level falls back instead of producing `<a_number></a_number>`. The chosen value is then passed through `SecurityElement.Escape`, as the phone number and message already are. Once the sender can come from outside, it can contain "&" or "<", which would otherwise break the XML. The resolved value is never null, so `Escape` never receives null.

Some examples. Under the present lines, `SendSMS("0821234567", "Hi")` produces `<a_number>REA-27870</a_number>`. Under the new lines it produces the same, because `sender` is null and `SenderId` still holds the default. `SendSMS("0821234567", "Hi", "Tix&Co")` cannot be expressed today. With the change it produces `<a_number>Tix&amp;Co</a_number>`. If startup sets `SenderId` to "   " and calls pass nothing, the payload falls back to "REA-27870". Early returns for a null or empty phone number or message, the status handling and the console messages all stay as they are.

The doc comment on `SendSMS` also needs a sentence saying how the sender is chosen. The old comment above the local, which calls the value fixed, becomes false and has to be rewritten. Wiring `SenderId` to a configuration key at startup is a natural follow-up, but it is not needed for this change. Tests should pin down that a two-argument call still sends the default, that an explicit sender wins over `SenderId`, that blank values at each level fall through, and that markup characters in the sender are escaped.

@@ -8,12 +8,32 @@
     {
         public static string Url = "https://micro.taulite.co.za/api/sms/http2sms/client";
 
+        // Sender used when neither the caller nor the application supplies one.
+        private const string DefaultSenderId = "REA-27870";
+
+        /// <summary>
+        /// Sender placed in the a_number element when a call does not pass its own. Can be replaced
+        /// at startup in the same way as <see cref="Url"/>; a null, empty or whitespace value falls
+        /// back to the built-in default.
+        /// </summary>
+        public static string SenderId = DefaultSenderId;
+
+        private static string ResolveSender(string? sender)
+        {
+            if (!string.IsNullOrWhiteSpace(sender))
+            {
+                return sender;
+            }
+            return string.IsNullOrWhiteSpace(SenderId) ? DefaultSenderId : SenderId;
+        }
+
         /// <summary>
         /// Returns false without a request for null or empty input, false for a non-success status
         /// or any exception (logged to the console), and true only for a 2xx response, which means
         /// accepted by the endpoint, not delivered.
+        /// When <paramref name="sender"/> is null, empty or whitespace, <see cref="SenderId"/> is used.
         /// </summary>
-        public static async Task<bool> SendSMS(string phoneNumber, string message)
+        public static async Task<bool> SendSMS(string phoneNumber, string message, string? sender = null)
         {
             bool isSent = false;
             if (string.IsNullOrEmpty(phoneNumber) || string.IsNullOrEmpty(message))
@@ -21,8 +41,9 @@
                 return isSent;
             }
 
-            // Fixed sender value placed in the a_number element of every message.
-            string a_number = "REA-27870";
+            // Sender placed in the a_number element: the caller's value, else the configured SenderId,
+            // else the built-in default. Escaped like the other values in the payload.
+            string a_number = System.Security.SecurityElement.Escape(ResolveSender(sender));
             try
             {
 
